UnaryMapper can hold only one chain per first-and-last pair, and adding a second chain with the same ends throws. A grammar that reaches the same child by two routes therefore cannot register both and have the better one used on expansion. Let callers give a score with a chain, as ids or as strings, keep the highest-scoring chain for each pair, and tell the caller whether the chain was kept. A direct two-symbol chain must be able to win. Ties keep the earlier chain. Reject NaN scores, and scored chains for a pair already held without a score. Unscored adding and lookups stay as they are.

The mapper stores the symbols between the two ends of a unary chain under a key made of the first and last symbol. Storing goes through Dictionary.Add, so the first chain for a pair is accepted and any later chain for the same pair ends in an ArgumentException. The comment above that call says as much, so the strictness is known, but it leaves a caller with two legitimate routes between the same ends nowhere to go.

Take ids 1 to 4 and the chains [1,2,4] and [1,3,4]. Under the present lines the first call stores [2] under (1,4), and the second call throws. The caller would have to compare the routes itself before adding anything. If it catches the exception instead, the mapper keeps whichever route happened to come first, and a collapsed rule is then expanded through symbols that may not belong to the better derivation.

The simplest cure would be to swap Dictionary.Add for an indexer assignment, or to ignore repeats. I do not want either. Both make the outcome depend on insertion order and turn a loud failure into a silently wrong tree. Keeping every alternative in a list is also possible, but a lookup has to hand back one middle, so the choice would only move to the callers. What is missing is the information to choose with, and that is a score.

So I add overloads of AddTransformation that take a double next to the chain, one for ids and one for strings. Higher is better, which suits both probabilities and log probabilities; someone working with costs has to negate them, and the comment on the method says which direction wins. With scores 0.2 and 0.5 for the two chains above, the first call stores [2], the second replaces it, and a lookup of (1,4) gives [3]. In the opposite order the 0.2 chain is turned away and the result is the same.

Two-symbol chains need care. Today they are skipped because they have no middle, and the lookup falls through to a fresh empty list. Once chains compete, skipping them is wrong: if [1,3,4] scores 0.5 and the direct [1,4] scores 0.6, the right expansion is no middle symbols at all. The scored path therefore stores a direct chain with an empty middle. GetRange(1, 0) on a two-element list is valid, so the same construction covers both lengths. A chain with fewer than two symbols has no pair of ends, and the scored path leaves it out, just as the unscored path does.

The unscored methods keep their contract. WeightedRule remembers its chains through the one-argument call, and that call still ignores two-symbol chains and still throws on a repeated pair. That leaves the question of mixing the two kinds for one pair. An unscored chain offers nothing to compare against, and inventing a default score would quietly decide a contest nobody asked for. I make the scored call throw an ArgumentException there. In the other order Dictionary.Add already throws, so mixing fails whichever comes first. An unscored two-symbol chain leaves no entry, so a scored chain for that pair is accepted afterwards.

Equal scores keep the chain that is already there. That makes repeated registration of the same chain with the same score harmless, and it makes the result predictable for a given insertion order. NaN has to be refused outright: every comparison with it is false, so a NaN would replace any kept chain and then be replaced by anything that followed. Infinities order correctly and need no special treatment, which matters for a log probability of zero probability.

The scored overloads return a bool that says whether the chain is now the kept one. A caller collapsing chains probably also holds a weight for the collapsed rule, and it needs to know when to update that weight so rule and expansion stay in step. A void method would force it to look the middle up again and compare lists.

For storage I considered a second dictionary of scores beside m_transformations, but then two structures under the same key could drift apart. One value that holds the middle and a nullable score is replaced as a whole. The lookup then returns the entry's Middle instead of the bare list. It is still the stored list itself, so the warning in the comment there remains true. When a better chain wins, the whole entry is replaced, so a list handed out earlier is not altered underneath its holder.

The string version currently maps its symbols inline. I move that loop into a small private helper so both string overloads translate through m_voc in the same way and then defer to the id versions. ParseTree and CKY only call GetMiddleSymbols, whose signatures and results for unscored chains do not change, so neither needs touching.

Tests should pin both insertion orders for the 0.2 and 0.5 chains, including the returned bools, and a direct chain beating a longer one and losing to one. They should also cover a tie keeping the first chain, NaN being refused, and mixed scored and unscored chains throwing in either order. One more test should confirm that two unscored chains with the same ends still throw, since that strictness is deliberately kept.

@@ -2,9 +2,11 @@
  * Stores, for each first-and-last pair of a unary chain, the symbols between them, so a chain
  * collapsed into one unary rule can be expanded back. Chains are added as symbol ids or as
  * strings, and strings are mapped through the vocabulary given at construction; lookups work the
- * same two ways.
+ * same two ways. A chain may come with a score; of the scored chains that share a first-and-last
+ * pair, only the highest-scoring one is kept.
  */
 using Common.Text;
+using System;
 using System.Collections.Generic;
 
 namespace Common.Parsing
@@ -20,25 +22,60 @@
 
         public void AddTransformation(List<int> lUnaryChain)
         {
-            // A two-symbol chain has no middle, so only longer chains are stored; for example,
-            // [A,B,C] stores key (A,C) with the list [B].
+            // A two-symbol chain has no middle and here no score to compete with, so only longer
+            // chains are stored; for example, [A,B,C] stores key (A,C) with the list [B].
             if(lUnaryChain.Count > 2)
             {
                 var uk = new UnaryKey(lUnaryChain[0], lUnaryChain[lUnaryChain.Count - 1]);
-                var fwd = lUnaryChain.GetRange(1, lUnaryChain.Count - 2);
                 // Dictionary.Add throws if the same first-and-last pair is added twice.
-                m_transformations.Add(uk, fwd);
+                m_transformations.Add(uk, new UnaryEntry(lUnaryChain, null));
             }
         }
 
+        // Adds a chain that competes with other scored chains for the same first-and-last pair; the
+        // highest score wins. Returns true if this chain is now the one kept for its pair.
+        public bool AddTransformation(List<int> lUnaryChain, double dScore)
+        {
+            // NaN compares false with everything, so it would win and lose at random.
+            if(double.IsNaN(dScore))
+                throw new ArgumentException("The score of a unary chain must not be NaN.", "dScore");
+
+            if(lUnaryChain.Count < 2)
+                return false;
+
+            var uk = new UnaryKey(lUnaryChain[0], lUnaryChain[lUnaryChain.Count - 1]);
+            UnaryEntry kept;
+            if(m_transformations.TryGetValue(uk, out kept))
+            {
+                if(!kept.Score.HasValue)
+                    throw new ArgumentException("This first-and-last pair already has a chain without a score.", "lUnaryChain");
+                // On a tie the chain that was added first stays.
+                if(dScore <= kept.Score.Value)
+                    return false;
+            }
+            // A two-symbol chain is stored too, with an empty middle, so it can beat a longer one.
+            m_transformations[uk] = new UnaryEntry(lUnaryChain, dScore);
+            return true;
+        }
+
         public void AddTransformation(List<string> lUnaryChain)
+        {
+            AddTransformation(ToIds(lUnaryChain));
+        }
+
+        public bool AddTransformation(List<string> lUnaryChain, double dScore)
+        {
+            return AddTransformation(ToIds(lUnaryChain), dScore);
+        }
+
+        private List<int> ToIds(List<string> lUnaryChain)
         {
             List<int> iChain = new List<int>();
             foreach(var s in lUnaryChain)
             {
                 iChain.Add(m_voc[s]);
             }
-            AddTransformation(iChain);
+            return iChain;
         }
 
         public List<string> GetMiddleSymbols(string sParent, string sChild)
@@ -58,18 +95,18 @@
         public List<int> GetMiddleSymbols(int iParent, int iChild)
         {
             var ukey = new UnaryKey(iParent, iChild);
-            List<int> tmp;
+            UnaryEntry tmp;
             if(m_transformations.TryGetValue(ukey, out tmp))
             {
                 // The stored list itself is returned, so a caller that changes it also changes the
                 // mapping.
-                return tmp;
+                return tmp.Middle;
             }
             return new List<int>(); //have to return something, although we should not be here in practice
         }
 
         private Common.Text.IVocab m_voc;
-        private Dictionary<UnaryKey, List<int>> m_transformations = new Dictionary<UnaryKey, List<int>>();
+        private Dictionary<UnaryKey, UnaryEntry> m_transformations = new Dictionary<UnaryKey, UnaryEntry>();
         private struct UnaryKey
         {
             private int S1;
@@ -94,5 +131,19 @@
                 return S1.GetHashCode() * 37 + S2.GetHashCode();
             }
         }
+
+        private struct UnaryEntry
+        {
+            public readonly List<int> Middle;
+            // Null for a chain that was added without a score.
+            public readonly double? Score;
+
+            // The chain needs at least two symbols; with exactly two the middle is empty.
+            public UnaryEntry(List<int> lUnaryChain, double? dScore)
+            {
+                Middle = lUnaryChain.GetRange(1, lUnaryChain.Count - 2);
+                Score = dScore;
+            }
+        }
     }
 }
